The ticket history picker always makes the user go through a year page and then a month page, even when one of them has only one entry. Someone with tickets from a single year taps a lone year, and a year with one month leads to a page holding that month alone.

Skip these empty choices. When only one year has months, the history page should show its months at once, with the month title and the selected year kept current for bindings. Picking a year with one month should open that month's tickets. The list must never open without a tap, and years without months should behave as today.

The picker works on two levels that share one class. What tells them apart is SelectedYear: when it is empty, DateSelected treats the tapped text as a year, and when it is filled, it treats the text as a month of that year. Neither the loading code nor DateSelected ever looks at how many entries a level holds, so a level with one entry costs the same tap and the same page as a level with ten.

There are two distinct places where that happens. After the fetch, the UI callback always assigns the dictionary's keys to DateList, whatever their number. Later, the year branch of DateSelected always builds a second TicketsHistoriqueViewModel and pushes it, whatever the length of the list stored under that year. Both need a look at the count, but the right answer differs between them.

For the year level, the page is already on screen when the answer arrives. I could push the month page from the callback, but then the back button would return to a year page holding one entry, which is just what I want to avoid, and that page sits in the stack for no reason. It is better to let the page that did the fetch turn into the month level: set SelectedYear, the month title and the month list on itself. DateSelected then takes the month branch on the next tap without any new flag, because SelectedYear already decides that.

For the month level, the user has just tapped a year, so opening the ticket list directly is a fair reply to that tap. Back from the list leads to the years again, which is where the choice was made. This only needs the code that opens a month to be callable with a year other than SelectedYear, since on the year page that property is still empty. So I split the month branch out as OpenMonth, taking the year and the month as arguments.

Take a response of one year, "2024", with "janvier" and "février". Today DateList becomes a list holding only "2024", the title stays the year title, and tapping it pushes a second page with the two months. With the new code the same page gets SelectedYear "2024", the month title formatted with "2024", and the two months as DateList. Tapping "février" goes through OpenMonth with "2024", and the end date is 29 February 2024, as DaysInMonth gives for that year.

Now take two years, "2023" with only "décembre" and "2024" with two months. The first page still lists both years, since there is a real choice. Tapping "2023" today pushes a page that shows "décembre" alone, and a second tap opens the list. With the change, the first tap calls OpenMonth("2023", "décembre") and the list is asked for the month ending on 31 December 2023. Tapping "2024" still pushes the month page with both entries.

The case where both levels are single deserves a decision. With "2023" and "décembre" as the whole dictionary, I could jump from the fetch straight into the ticket list. I don't want that: the user would land on a page without having tapped anything, and going back would show a page that had only served as a relay. So the fetch only ever changes what the current page shows. In this case it shows "décembre" under the month title, and one tap opens the list.

A year whose list is null or empty must not be treated as a shortcut. If the only year has no months, turning the page into the month level would replace a visible year with nothing. I therefore require at least one month before collapsing, and otherwise fall back to the keys. The null-conditional count covers both forms, because a comparison with a null count is false. Tapping such a year still pushes a month page with that same list, as the present branch does, because the single-month test is false for it too. An empty dictionary also falls through to the keys and gives an empty list as now.

SelectedYear is a plain auto-property today, which is fine as long as it is only set in an object initializer before the page is pushed. With the collapse it changes while the page is on display, so I want it to go through SetDataBoundProperty like DateList and Title. Any view that binds it then follows the change. Its public type and accessors stay as they are, so code that reads or sets it keeps compiling.

The guard at the top of LoadDataAsync returns when SelectedYear or DateList is set. After a collapse both are set, so coming back from the ticket list does not fetch again and does not put the year title back over the month title. That matters, since Title is assigned the year text right after the guard. I leave the condition alone and only extend its comment so that the dependency is on record.

Threading stays within the existing arrangement. The choice between years and months is made inside the callback given to ThreadHelper.InvokeOnUIThread, so SelectedYear, Title and DateList change together there, and IsLoading is cleared afterwards as now. A tap should therefore not be able to fall between the new list and the new SelectedYear, where a month would be looked up as a year. The year title is probably still visible during the fetch, which is reasonable because the number of years is not known yet.

Filling a month level now happens in two situations: on the page itself and on a fresh instance about to be pushed. I put the three assignments in one ShowMonths method and use it for both, so the title format cannot drift between them. The page is opened from elsewhere through a push by type with no arguments, and that call is unaffected because the parameterless constructor is still the way in.

A test should pin down five dictionaries: one year with several months, one year with one month, one year with an empty list, several years where one has a single month, and no years at all. For each it should check SelectedYear, Title and DateList after loading, and what gets pushed after a tap. It should also check that nothing is pushed by loading alone, and that a second appearance after a collapse leaves the months in place. The text-to-date conversion is used exactly as before, so it needs no new cases here.

@@ -5,6 +5,11 @@
  * the second level combines it with SelectedYear into a date and opens TicketsListViewModel for
  * that whole month. The second instance never fetches, because LoadDataAsync returns early when
  * SelectedYear or DateList is already set.
+ *
+ * A level that offers a single choice is the exception and is skipped. When the only year fetched
+ * has months, the first instance turns into the month level itself instead of showing that year.
+ * When a selected year has one month, the ticket list opens directly, without a month page.
+ * Loading never navigates by itself: the ticket list always follows a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +32,12 @@
     {
         #region Fields
         /// <summary>
-        /// Filled only on the first level. The second-level instance is built without it, and
-        /// DateSelected then always takes the month branch, which does not read it.
+        /// Filled only on the instance that fetches. A pushed month level is built without it, and
+        /// DateSelected then always takes the month branch, which does not read it. The same goes
+        /// for a fetching instance that has turned into the month level.
         /// </summary>
         Dictionary<string, List<string>> _dateDictionary;
+        string _selectedYear;
         string _title;
         List<string> _dateList;
         #endregion
@@ -49,7 +56,15 @@
             set => SetDataBoundProperty(ref _title, value);
         }
 
-        public string SelectedYear { get; set; }
+        /// <summary>
+        /// Empty while the page lists years, set once it lists the months of one year. It can
+        /// change while the page is displayed, when the only year available is skipped.
+        /// </summary>
+        public string SelectedYear
+        {
+            get => _selectedYear;
+            set => SetDataBoundProperty(ref _selectedYear, value);
+        }
 
         #endregion
 
@@ -77,7 +92,8 @@
         async Task LoadDataAsync()
         {
             // This check also stops a first-level page from fetching again when it is shown again,
-            // since DateList stays set.
+            // since DateList stays set. A page that has turned into the month level relies on it to
+            // keep its months and its title.
             if (!string.IsNullOrEmpty(SelectedYear) || DateList != null)
                 return;
 
@@ -99,41 +115,73 @@
 
             ThreadHelper.InvokeOnUIThread(() =>
             {
-                DateList = _dateDictionary.Keys.ToList();
+                ShowFetchedDates();
                 IsLoading = false;
             });
         }
 
+        void ShowFetchedDates()
+        {
+            if (_dateDictionary.Count == 1)
+            {
+                var onlyYear = _dateDictionary.First();
+
+                // A year without months stays visible rather than leaving the page empty.
+                if (onlyYear.Value?.Count > 0)
+                {
+                    ShowMonths(onlyYear.Key, onlyYear.Value);
+                    return;
+                }
+            }
+
+            DateList = _dateDictionary.Keys.ToList();
+        }
+
+        void ShowMonths(string year, List<string> months)
+        {
+            SelectedYear = year;
+            DateList = months;
+            Title = string.Format(TextResources.TicketFacture_Historique_TitreMois, year);
+        }
+
         void DateSelected(string stringDateItem)
         {
+            if (string.IsNullOrEmpty(SelectedYear))
+                OpenYear(stringDateItem);
+            else
+                OpenMonth(SelectedYear, stringDateItem);
+        }
 
-            if (string.IsNullOrEmpty(SelectedYear))
+        void OpenYear(string year)
+        {
+            var months = _dateDictionary[year];
+
+            if (months?.Count == 1)
             {
-                var viewModel = new TicketsHistoriqueViewModel
-                {
-                    SelectedYear = stringDateItem,
-                    DateList = _dateDictionary[stringDateItem],
-                    Title = string.Format(TextResources.TicketFacture_Historique_TitreMois, stringDateItem)
-                };
+                OpenMonth(year, months[0]);
+                return;
+            }
 
-                NavigationService.Push(viewModel);
-            }
-            else
-            {
-                // The "month year" text is parsed by ConvertMonthYearToDate. The end date is the
-                // last day of that month from DaysInMonth, e.g. the 29th for a February in a leap
-                // year.
-                var dateItem = $"{stringDateItem} {SelectedYear}".ConvertMonthYearToDate();
-                var dateFinale = new DateTime(dateItem.Year, dateItem.Month, DateTime.DaysInMonth(dateItem.Year, dateItem.Month));
+            var viewModel = new TicketsHistoriqueViewModel();
+            viewModel.ShowMonths(year, months);
 
-                var viewModel = new TicketsListViewModel();
-                // Dates travel as strings and are parsed back with Convert.ToDateTime in
-                // TicketsListViewModel.OnAppearing.
-                viewModel.AddParameter(TicketsListViewModel.StartDateKey, dateItem.ToString());
-                viewModel.AddParameter(TicketsListViewModel.EndDateKey, dateFinale.ToString());
+            NavigationService.Push(viewModel);
+        }
 
-                NavigationService.Push(viewModel);
-            }
+        void OpenMonth(string year, string month)
+        {
+            // The "month year" text is parsed by ConvertMonthYearToDate. The end date is the last
+            // day of that month from DaysInMonth, e.g. the 29th for a February in a leap year.
+            var dateItem = $"{month} {year}".ConvertMonthYearToDate();
+            var dateFinale = new DateTime(dateItem.Year, dateItem.Month, DateTime.DaysInMonth(dateItem.Year, dateItem.Month));
+
+            var viewModel = new TicketsListViewModel();
+            // Dates travel as strings and are parsed back with Convert.ToDateTime in
+            // TicketsListViewModel.OnAppearing.
+            viewModel.AddParameter(TicketsListViewModel.StartDateKey, dateItem.ToString());
+            viewModel.AddParameter(TicketsListViewModel.EndDateKey, dateFinale.ToString());
+
+            NavigationService.Push(viewModel);
         }
 
         #endregion
